The Windows secret protector always encrypts for the current Windows account, with no application-specific entropy. That is right for a desktop session. It blocks other setups, though: a service or scheduled task running under a different account on the same machine cannot read secrets saved by the interactive user. An application also cannot tie its secrets to itself, so another program running as the same user can read them.

The host application should be able to create its own DPAPI protector and choose both the protection scope and optional entropy. It would then install that protector as the current one. The existing default protector and the data it has already stored must keep working unchanged.

Today `ProtectionDpapi` is a sealed class with no constructor of its own. Any object of it, including the static `Instance`, behaves the same way. Both `Proteger` and `DeProteger` call `ProtectedData` with `optionalEntropy: null` and `DataProtectionScope.CurrentUser`, and both values are hard-coded. The global access point lets the host swap the provider through `ProtectionSecrets.Courante`, and a Linux host already does this with a file-key provider. On Windows, however, the only DPAPI variant that can be installed is this fixed one. So the gap is not the switching mechanism. The gap is that the DPAPI provider has no settings.

I see two parameters worth exposing, and both map directly onto arguments the code already passes. The first is the scope: `LocalMachine` lets any account on the machine decrypt, which is what a service needs when it shares a notebook with the desktop session. The second is the entropy: a byte array that must be supplied again, byte for byte, to decrypt. That ties a blob to the application and not only to the account. I plan to take both as optional parameters of one public constructor, defaulting to `CurrentUser` and `null`. With those defaults, the expression `new()` that initialises `Instance` still compiles and gives exactly the same object as today. Any outside code calling `new ProtectionDpapi()` also keeps compiling.

I also considered making the static `Instance` configurable, or adding settings on `ProtectionSecrets`. Both would mean mutable global state in a provider whose fields are read on every call, and `Courante` is already accessed through `Volatile` for thread safety. Read-only fields set in the constructor avoid the question entirely. To change provider, the host builds a new protector and assigns it to `Courante`, which is the existing pattern. Separate subclasses per scope would multiply types for what is only two arguments.

The entropy array comes from the caller, so I clone it. If I kept the reference, a later change to the caller's buffer would silently change what encrypts and decrypts. I normalise an empty array to `null`, so that "no entropy" has a single internal representation and `AvecEntropie` reports it honestly. I expose the scope through a read-only `Portee` property and entropy only as a boolean, `AvecEntropie`. Returning the entropy bytes themselves has no use and would only spread them around.

The scope argument is an enum, so a cast integer could pass a value that `ProtectedData` would reject on every call. I would rather fail once, in the constructor, with `ArgumentOutOfRangeException` from `Enum.IsDefined`. The alternative is a provider that quietly returns `null` from every `Proteger` call because the `CryptographicException` is caught there. This runs only at construction, so `Instance` is unaffected, since `CurrentUser` is defined.

The two `ProtectedData` calls change only in their last two arguments, which become `_entropie` and `_portee`. Everything else in those methods stays as it is: the empty-secret check, the clearing of the plaintext buffers with `CryptographicOperations.ZeroMemory`, and the catch blocks that turn `CryptographicException` and `FormatException` into `null`. The stored format is unchanged. It is still Base64 of the DPAPI blob, so notebooks written today still decrypt with `Instance`.

Take an example. Today, `Instance.Proteger("abc")` produces a CurrentUser blob, and `Instance.DeProteger` on that blob gives back "abc". After the change the same calls give the same result, because `Instance` still carries `CurrentUser` and no entropy. Now take a protector built with `LocalMachine` and some entropy, whose `Proteger("abc")` result is stored. That protector gives back "abc" from any account on the machine. If `Instance.DeProteger` reads the same string, DPAPI fails on the missing entropy, and the method returns `null` through the existing catch. A protector with the right entropy but the wrong scope flag still decrypts, because DPAPI records the scope in the blob. What actually guards the data is the entropy, and the docs should not promise more than that.

The comments need to follow the code. The class summary currently says the encryption is tied to the current account and cannot be read from another account. That remains true only for the default, so I rewrite it to describe both the default and the options. The `Proteger` summary says "DPAPI CurrentUser", which becomes false for a configured instance. The `DeProteger` summary lists the causes of failure, and a different entropy now belongs in that list. In the `ProtectionSecrets` summary, I add one sentence showing that a configured DPAPI instance can be installed through `Courante`.

A test should check these behaviours, on Windows only. `Instance.Portee` is `CurrentUser` and `AvecEntropie` is false. A round trip through a protector with entropy succeeds. The same blob given to `Instance` returns `null`. Changing the caller's entropy array after construction does not break decryption of earlier blobs. An undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`. An empty entropy array behaves exactly like no entropy, so blobs remain readable between the two.

None of this touches the callers. `CarnetStore` and `GestionCompte` go through `ProtectionSecrets.Courante` or an injected `IProtectionSecrets`, and the interface signatures do not change. The Linux host keeps assigning its own provider as it does now.

@@ -6,17 +6,43 @@
 namespace RalneRo.Controller.Core.Carnet
 {
     /// <summary>
-    /// Fournisseur Protection Windows (DPAPI, CurrentUser) : le chiffrement est lié au
-    /// compte Windows courant ; impossible à lire si le fichier est copié sur un autre
-    /// compte ou une autre machine.
+    /// Fournisseur Protection Windows (DPAPI). Par défaut (<see cref="Instance"/>) : portée
+    /// CurrentUser sans entropie ; le chiffrement est lié au compte Windows courant ;
+    /// impossible à lire si le fichier est copié sur un autre compte ou une autre machine.
+    /// Une instance dédiée peut choisir la portée LocalMachine (lisible par tous les comptes
+    /// de la machine, par exemple pour un service) et/ou une entropie propre à l'application,
+    /// qui devra être fournie à l'identique pour relire les secrets.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public sealed class ProtectionDpapi : IProtectionSecrets
     {
         public static ProtectionDpapi Instance { get; } = new();
 
+        private readonly DataProtectionScope _portee;
+        private readonly byte[]? _entropie;
+
         /// <summary>
-        /// Chiffre <paramref name="secret"/> en DPAPI CurrentUser et retourne Base64.
+        /// Crée un fournisseur DPAPI avec la portée et l'entropie indiquées.
+        /// L'entropie est copiée ; un tableau vide équivaut à aucune entropie.
+        /// </summary>
+        public ProtectionDpapi(
+            DataProtectionScope portee = DataProtectionScope.CurrentUser,
+            byte[]? entropie = null)
+        {
+            if (!Enum.IsDefined(portee)) throw new ArgumentOutOfRangeException(nameof(portee));
+            _portee = portee;
+            _entropie = entropie is { Length: > 0 } ? (byte[])entropie.Clone() : null;
+        }
+
+        /// <summary>Portée DPAPI utilisée pour chiffrer et déchiffrer.</summary>
+        public DataProtectionScope Portee => _portee;
+
+        /// <summary>Indique si une entropie complémentaire est appliquée.</summary>
+        public bool AvecEntropie => _entropie is not null;
+
+        /// <summary>
+        /// Chiffre <paramref name="secret"/> en DPAPI avec la portée et l'entropie de cette
+        /// instance et retourne Base64.
         /// Retourne null si le secret est vide ou si DPAPI échoue.
         /// </summary>
         public string? Proteger(string secret)
@@ -25,7 +51,7 @@
             byte[] clair = Encoding.UTF8.GetBytes(secret);
             try
             {
-                byte[] chiffre = ProtectedData.Protect(clair, optionalEntropy: null, DataProtectionScope.CurrentUser);
+                byte[] chiffre = ProtectedData.Protect(clair, optionalEntropy: _entropie, _portee);
                 return Convert.ToBase64String(chiffre);
             }
             catch (CryptographicException)
@@ -41,7 +67,7 @@
         /// <summary>
         /// Déchiffre une chaîne Base64 produite par <see cref="Proteger"/>.
         /// Retourne null si la chaîne est malformée ou si le déchiffrement DPAPI échoue
-        /// (autre compte Windows, machine différente, données altérées...).
+        /// (autre compte Windows, machine différente, entropie différente, données altérées...).
         /// </summary>
         public string? DeProteger(string? protege)
         {
@@ -49,7 +75,7 @@
             try
             {
                 byte[] chiffre = Convert.FromBase64String(protege);
-                byte[] clair = ProtectedData.Unprotect(chiffre, optionalEntropy: null, DataProtectionScope.CurrentUser);
+                byte[] clair = ProtectedData.Unprotect(chiffre, optionalEntropy: _entropie, _portee);
                 try
                 {
                     return Encoding.UTF8.GetString(clair);
@@ -75,7 +101,8 @@
     /// Le fournisseur par défaut est choisi à l'exécution en fonction de l'OS :
     /// DPAPI sous Windows, <see cref="AucuneProtection"/> ailleurs.
     /// L'application hôte peut le remplacer via
-    /// <c>ProtectionSecrets.Courante = mon_fournisseur</c>.
+    /// <c>ProtectionSecrets.Courante = mon_fournisseur</c>, par exemple une instance
+    /// <see cref="ProtectionDpapi"/> configurée avec une autre portée ou une entropie.
     /// </summary>
     public static class ProtectionSecrets
     {
